On the treasure strengthen screen, pressing the strengthen button empties the material slots before the server has answered. If the server refuses the request, the player's chosen treasures are gone from the slots and have to be picked again. While the answer is pending, every button still works, so a second request can go out or the player can leave.

Chosen materials should stay in their slots until a strengthen succeeds and survive a refusal. All the screen's buttons, return included, should do nothing while an answer is pending, but must come back after about ten seconds if none arrives.

The strengthen handler treats sending as if it were success. Once it has copied the ids into a JSON array, it stores the count in `cardNum`, calls `autoIds.Clear()`, redraws the slots, and only then hands the request to `send_to_socket_php`. From that point the screen no longer knows what the player chose, although nothing has been consumed yet.

The reply handler does its work only when `code` is 0. That test tells me other codes are expected to arrive here, and for those it restores nothing. So the price of a refusal is the whole selection. With hand-picked materials that means reopening the chooser and finding the same treasures again.

The second half of the problem is the gap between sending and the reply. The handlers are guarded only by `animationBoo`, which, by its own comment, is true from the start of the card animation. Nothing is true while the request is merely outstanding, so the add, icon, auto add, strengthen and return buttons all respond. The emptied selection blocks an immediate second press, because the count is zero, but refilling the slots defeats that.

Take a selection of "101", "102" and "103". Under the present lines, pressing strengthen sets `cardNum` to 3, empties `autoIds`, and sends. If the reply carries code 1, the `code == 0` branch is skipped and `autoIds` still has zero entries. Pressing strengthen again only shows the 10068 tip. Under the new lines the same press leaves the three ids in `autoIds`, the code 1 reply merely unlocks the buttons, and a further press sends the same three ids.

Now the overlap. Suppose three materials are sent, then one other is picked and sent before the first reply. Today `cardNum` goes from 3 to 1, and the first successful reply clears the selection and starts its animation with a count that belongs to the second request. With the pending state in place the second press returns at once, so `cardNum` still says 3 when the reply comes.

The smallest remedy would be to remove the early clear and stop there. That is not enough, because the early clear is also what accidentally prevents a double press today. If the ids stayed and the button remained live, two quick presses would send the same treasures twice. Keeping the selection and holding the input therefore have to go together.

Another option is to keep a copy of the sent ids and put them back on refusal. It would need rules for merging with whatever the player has picked in the meantime, and the slots would flash empty and then refill. Leaving the list alone until the server agrees is simpler, and the slots show the truth throughout. The success branch already clears `autoIds` and redraws, so that becomes the natural place for it, and I only note there why it matters.

I do not want to reuse `animationBoo` for the wait. `StrengthSuccessAnimation` is called at the end of the success branch, and since that flag is documented as covering the animation, setting it earlier risks the animation being taken for one that is already running. A separate `waitingReply` flag keeps the two phases distinct, and `isLocked` combines them so each handler asks one question.

The return button is a judgement call. Leaving during the wait probably means the reply finds no strengthen screen to process it, and this reply is what brings the bag, heroes and purse up to date. Holding the player for the length of a normal round trip is better than a bag that may still list consumed treasures. So return uses the same check as the others.

That choice makes an unbounded lock unacceptable. If the connection drops, or if the network layer keeps some failures to itself, the player would be stuck with no way out. I schedule `releaseControls` with `Invoke`, the mechanism this class already uses for its delayed animation, and set the limit to 10 seconds. It is a guess at a generous wait, not a measured value, so it sits in a named constant.

`releaseControls` serves both the timer and the reply. It cancels its own pending call before lowering the flag, because otherwise a quick refusal followed by a new press would leave the old timer running, and that timer would unlock the second request early. The reply handler calls it before looking at `code`, so refusal and success are treated alike. On success there is no opening for input, since the rest of the handler runs straight on into the animation.

A reply that arrives after the limit is still processed as before: a success clears whatever is selected and plays the animation. If the player has meanwhile sent again, that late reply also ends the second wait, because the handler has nothing that ties a reply to a particular request. I accept that, since it needs a reply slower than ten seconds and leaves the player no worse off than today. One thing still to be checked is whether the chooser can be open while strengthen is pressed, since it hands its result back through `onStrengthGoodsChooseReturn` without passing any button here.

Within the strengthen handler I move the empty check to the front. An empty press then shows the same tip without building a request or touching `latestLevel`, which now is recorded only for a press that really sends, as its role in counting gained levels requires. The flag is raised before the send call, so even a reply delivered immediately would find the state consistent. The request keeps its code, its `user_item_id` and its `user_item_ids`, so the server sees the same message.

A test should pin down four outcomes. After a send, the selection still holds its ids and a second press sends nothing. After a reply with a nonzero code, the same ids are there and the buttons answer. After a reply with code 0, the selection is empty and the animation gets the count that was sent. With no reply at all, the buttons stay inert until `ReplyTimeout` has passed and then work again with the selection intact. A refusal followed by a quick resend is worth adding, to confirm that the first timer does not cut the second wait short.

@@ -2,10 +2,12 @@
  * Runs the treasure strengthen screen. The player picks up to five other treasures, chosen by hand
  * through a chooser control or automatically, as material. refreshSelectTreasures fills the slots
  * and previews the experience and copper. The strengthen button sends a 13-10 request with the
- * chosen server ids. When the reply arrives, the bag, heroes and purse are updated, the item is
- * fetched again, and a card animation runs. After Viewer.CardTimeInvoke seconds, a level-up
- * animation shows the levels gained. While the animation flag is set, every button handler returns
- * at once.
+ * chosen server ids. The chosen treasures stay in their slots while the reply is awaited, and a
+ * refused request leaves them there. When the request succeeds, the bag, heroes and purse are
+ * updated, the slots are emptied, the item is fetched again, and a card animation runs. After
+ * Viewer.CardTimeInvoke seconds, a level-up animation shows the levels gained. While a reply is
+ * awaited or the animation flag is set, every button handler returns at once. The wait for a reply
+ * ends by itself after ReplyTimeout seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 	/// time.
 	/// </summary>
 	private bool animationBoo;
+	/// <summary>
+	/// Longest time in seconds that the buttons stay blocked for a reply. It keeps the player from
+	/// being stuck on this screen when no reply comes.
+	/// </summary>
+	private const float ReplyTimeout = 10f;
+	/// <summary>
+	/// True from sending a strengthen request until its reply arrives or ReplyTimeout passes. It
+	/// blocks input during that time, so the selection on screen is the one that was sent.
+	/// </summary>
+	private bool waitingReply;
 	public void init()
 	{
 		this.autoIds = new List<string>();
@@ -58,9 +70,26 @@
 			this.Viewer.GoodsIconBtn[i].onClick.Add(new EventDelegate(this, "on_goodIcon_click", new EventData(this, i.ToString())));
 		}
 	}
+	/// <summary>
+	/// True while the buttons must not react: a reply is awaited or the animation is running.
+	/// </summary>
+	private bool isLocked()
+	{
+		return this.waitingReply || this.animationBoo;
+	}
+	/// <summary>
+	/// Ends the wait for a reply. Called by the reply itself, or by the timer when none comes.
+	/// </summary>
+	private void releaseControls()
+	{
+		// Stops a timer that is still pending, so that it cannot cut short the wait of a later
+		// request.
+		base.CancelInvoke("releaseControls");
+		this.waitingReply = false;
+	}
 	private void on_cardAddGood_click()
 	{
-		if (this.animationBoo)
+		if (this.isLocked())
 		{
 			return;
 		}
@@ -74,7 +103,7 @@
 	}
 	private void on_goodIcon_click(EventData e)
 	{
-		if (this.animationBoo)
+		if (this.isLocked())
 		{
 			return;
 		}
@@ -92,7 +121,8 @@
 	}
 	private void on_return_click()
 	{
-		if (this.animationBoo)
+		// Also held while a reply is awaited, because the reply is handled by this screen.
+		if (this.isLocked())
 		{
 			return;
 		}
@@ -116,7 +146,7 @@
 	}
 	private void on_autoAdd_click()
 	{
-		if (this.animationBoo)
+		if (this.isLocked())
 		{
 			return;
 		}
@@ -147,36 +177,41 @@
 	}
 	private void on_strength_click()
 	{
-		if (this.animationBoo)
-		{
-			return;
-		}
-		// Recorded before the empty check, so a rejected click still updates latestLevel.
-		this.latestLevel = this.goodInfo.getStrengthlevel();
+		if (this.isLocked())
+		{
+			return;
+		}
+		int count = this.autoIds.Count;
+		if (count == 0)
+		{
+			SceneConfig.instance().show_systemTips(this._root.getLanguageByCode(10068));
+			return;
+		}
+		JSONArray itemIds = new JSONArray();
+		for (int i = 0; i < count; i++)
+		{
+			itemIds[i] = this.autoIds[i];
+		}
 		JSONNode request = new JSONClass();
 		request["code"] = "13-10";
 		request["data"] = new JSONClass();
 		request["data"]["user_item_id"] = this.goodInfo.getBackId();
-		JSONArray itemIds = new JSONArray();
-		int count = this.autoIds.Count;
-		if (count == 0)
-		{
-			SceneConfig.instance().show_systemTips(this._root.getLanguageByCode(10068));
-			return;
-		}
-		for (int i = 0; i < count; i++)
-		{
-			itemIds[i] = this.autoIds[i];
-		}
-		// The selection is cleared before sending. cardNum keeps its size for the animation.
+		request["data"]["user_item_ids"] = itemIds;
+		// Recorded only for a click that really sends. Both values are read by the animations that
+		// follow a successful reply.
+		this.latestLevel = this.goodInfo.getStrengthlevel();
 		this.cardNum = count;
-		this.autoIds.Clear();
-		this.refreshSelectTreasures();
-		request["data"]["user_item_ids"] = itemIds;
+		// The selection is kept until the server accepts it. The buttons are blocked meanwhile, so
+		// the same treasures cannot be sent twice.
+		this.waitingReply = true;
+		base.Invoke("releaseControls", ReplyTimeout);
 		this._root.NetProxyInc.send_to_socket_php(request, true);
 	}
 	public void Php_13_10(EventData _v)
 	{
+		// Any reply ends the wait. After a refusal nothing else happens, so the selection is still
+		// in its slots and can be changed or sent again.
+		this.releaseControls();
 		int code = (_v.Data as JSONNode)["code"].AsInt;
 		if (code == 0)
 		{
@@ -184,6 +219,7 @@
 			this._root.BagDataInc.analyseArrayDatas(content["itemlist"].AsArray, false);
 			this._root.heroService.updateHeroList(content);
 			this._root.RefreshPurse(content["purse"], false);
+			// Only now are the materials used up, so only now do they leave the slots.
 			this.autoIds.Clear();
 			this.refreshSelectTreasures();
 			this.goodInfo = this._root.BagDataInc.getGoodsById(this.goodInfo.getId());
